Saving a receiver's backup can destroy the backup it is meant to replace. Older files in the chosen folder are deleted before the new one is copied, so a failed copy leaves the user with neither. A file left in the temp folder by an interrupted save can also be delivered as the next save's result.

A failed save should leave the chosen folder as it was, and a successful one should deliver only data from that save. If old temp files cannot be cleared beforehand, the save should fail. Trouble tidying up afterwards should not make a finished save count as failed.

The save has two halves: the provider writes into a temp subfolder named after the receiver Id, and then the first file found there is copied into the folder the user chose. Both halves have a weakness, and both end the same way, with the user holding the wrong backup or none. I treat them as one piece of work because each only pays off if the other holds.

The first weakness is the order of work in the chosen folder. The present code lists every file matching the pattern built from the provider's extension, deletes them one after another, and only then calls CopyTo with overwrite enabled. Nothing ties the steps together. If the copy throws because the disk is full or the target is locked, the older files are already gone. If the second of three deletions throws, the first file is lost and no copy is even attempted.

A concrete case: the extension is "cfg.bin", the final name is "garage.bin", and the folder holds "cfg.bin" and an older "garage.bin". The pattern becomes "cfg.*". Today "cfg.bin" is deleted, then the copy starts over "garage.bin". If another program holds "garage.bin" open so that it cannot be overwritten, the copy throws, "cfg.bin" no longer exists and the new data never arrives. With the new order, the same lock makes the attempt to rename "garage.bin" fail, "cfg.bin" goes back to its own name, and the folder ends with the two files it started with.

The second weakness is in the temp subfolder. The code calls CreateBackup and then looks at whatever lies under the subfolder, without knowing whether this call wrote it. The temp copy is deleted only after a successful CopyTo, so a failed copy leaves its file behind. Any further file in that subfolder stays too, since only element 0 of the array is removed.

Take receiver Id 7, with "7.all.bin" left from a failed save, and a new save that writes "7.cfg.bin". The search returns both, and the order of GetFiles is not something to rely on. If "7.all.bin" comes first, it is copied out and the user receives old data under the new name, with no sign that anything is wrong. Once the subfolder is emptied before CreateBackup runs, "7.cfg.bin" is the only candidate.

For the temp side I considered comparing write times, or listing the folder before and after the provider runs. Both are more fragile than starting clean: a provider may reuse a name, and file times are coarse. I delete only files and leave the folders standing, because a successful save already leaves its subfolder in place, while removing it might surprise the provider. The subfolder may also not exist yet, so I check for that first and skip the cleaning when it is missing.

A leftover that cannot be deleted should stop the save. That is stricter than today, but carrying on would bring back exactly the doubt I want to remove. The exception is raised before the provider is called and before the chosen folder is touched, so stopping there costs nothing. The save's own error handling probably turns it into a failed result carrying the exception's message, as it would for any other exception in that stretch.

For the chosen folder, the simplest alternative is to copy first and delete the superseded files afterwards. That closes the worst gap but leaves two others: overwriting an existing target in place can still ruin it halfway, and a pattern match that is the target itself would be deleted straight after being written. I prefer to copy the new data to a random name in the same folder, rename the old files aside, and then rename the new file to its final name. The copy is the step most likely to fail, and it happens while every old file is still untouched.

Keeping the temporary names in the same folder means the later steps are plain renames on one volume, not further copies. If any of them throws, the files already set aside go back to their recorded names, the staged copy is removed, and the exception is rethrown so that the save still fails. The restore is best effort for each file, so one that cannot be moved back does not stop the others. The price is that old and new data briefly exist side by side, so a nearly full disk can refuse a save that deleting first would have let through. For a backup I think that is the right way round.

The target needs care because it may or may not match the pattern. With "garage.bin" and "cfg.*" it does not match, so I add it to the old files when it exists. With a final name of "cfg.bin" it is already in the list, and adding it again would make the second rename fail on a file that has just moved. Comparing full paths without regard to case settles that on Windows. Since the list is taken before the new copy is written, the new data can never be treated as superseded.

Read-only files are a less obvious trap. Deleting one throws on Windows today, but renaming one succeeds, so a protected old backup would slip through the renames and then sit under a random name because the final delete fails. I therefore refuse such a file explicitly with an UnauthorizedAccessException before renaming it. A read-only file still blocks the save as it does now, except that the others are put back.

Once the new file carries its final name, the save has done its job. Removing the files set aside and the temp copy is housekeeping, so those deletions swallow their errors. Today a temp copy that cannot be deleted throws after the backup is safely written, which makes a good save look bad. The cost is that a set-aside file may, rarely, remain under a random name; a remaining temp copy is dealt with by the cleaning at the start of the next save for that receiver.

ClearTempDirectory already contains the loop I need for emptying the subfolder, so both places can share it. The length check around that loop is redundant, since looping over an empty array does nothing. Its non-recursive folder delete and its habit of ignoring exceptions stay as they are. CorePresenter calls it with a receiver's Id, and that call needs no change.

Tests should pin four things: a save with a locked target leaves every earlier file present with its content; a stray file planted in the receiver's temp subfolder never reaches the chosen folder; a final name that itself matches the pattern survives; and a successful save leaves no extra files. The last matters because existing tests look for exactly one file matching the saved name. It still has to be checked that no caller uses the receiver's temp subfolder as its destination, since earlier backups kept there would now be cleared.

@@ -1,8 +1,10 @@
 /*
  * Saves a receiver's data to a backup file and reads backup files back through the backup
  * provider, using a temp folder under the user's application data. A save lets the provider write
- * into the temp folder. It then copies the first file the provider produced to the chosen folder
- * under the chosen name, keeping the provider's final extension. Reading calls RestoreBackup
+ * into the temp folder, which is cleared of the receiver's earlier files first. It then puts the
+ * first file the provider produced into the chosen folder under the chosen name, keeping the
+ * provider's final extension. Older files it replaces are only deleted once the new one is in
+ * place, and are put back if the save fails. Reading calls RestoreBackup
  * either directly or on a worker thread and returns an empty list if it throws. ClearTempDirectory
  * removes a subfolder of the temp path, such as the per-receiver one a save reads from.
  */
@@ -43,12 +45,18 @@
                 bp.ReceiverId = receiver.Id;
                 ReceiverBackupProvider rbp = new ReceiverBackupProvider();
 
+                // Files left in the receiver's subfolder by an earlier save are removed first, so
+                // whatever is found there afterwards was written by this one.
+                temp_path += @"\" + receiver.Id;
+                DirectoryInfo di_temp = new DirectoryInfo(temp_path);
+                if (Directory.Exists(temp_path))
+                {
+                    DeleteAllFiles(di_temp);
+                }
+
                 // The provider is given the temp root, and the following steps expect its output
                 // in a subfolder named after the receiver Id.
                 rbp.CreateBackup(receiver, bp, backupTempPath);
-
-                temp_path += @"\" + receiver.Id;
-                DirectoryInfo di_temp = new DirectoryInfo(temp_path);
 
                 var filename = Path.GetFileName(filePath);
 
@@ -76,18 +84,13 @@
                     extension = extension.Substring(0, extension.IndexOf("."));
                     extension = extension + ".*";
 
-                    // Every file matching that pattern directly in the target folder is deleted
-                    // before copying.
-                    FileInfo[] files_to_delete = di.GetFiles(@extension, SearchOption.TopDirectoryOnly);
-                    for(int i = 0; i < files_to_delete.Length; i++)
-                    {
-                        files_to_delete[i].Delete();
-                    }
-
-                    // Copies with overwrite enabled, then deletes the temp copy so the next save
-                    // finds only its own file.
-                    fiArr[0].CopyTo(di.FullName + @"\" + filename, true);
-                    fiArr[0].Delete();
+                    // Every file matching that pattern directly in the target folder is replaced
+                    // by the new one.
+                    ReplaceBackupFiles(fiArr[0], di, filename, extension);
+
+                    // The backup is already saved here, so a temp copy that cannot be deleted is
+                    // not a failure. The next save for this receiver clears it.
+                    TryDeleteFile(fiArr[0].FullName);
                 }
                 // If the provider produced no file, status is still 0 and the returned name has no
                 // extension.
@@ -100,6 +103,60 @@
                 result.errorMessage = e.Message;
             }
             return result;
+        }
+
+        // Copies new_file into the folder as filename and removes the files matching old_pattern.
+        // If a step fails, the old files get their names back and the exception is passed on.
+        private static void ReplaceBackupFiles(FileInfo new_file, DirectoryInfo di, string filename, string old_pattern)
+        {
+            FileInfo target = new FileInfo(Path.Combine(di.FullName, filename));
+            string staged_path = Path.Combine(di.FullName, Path.GetRandomFileName());
+
+            // An existing target is replaced too, whether or not the pattern covers it.
+            List<FileInfo> old_files = new List<FileInfo>(di.GetFiles(old_pattern, SearchOption.TopDirectoryOnly));
+            if (target.Exists && !old_files.Exists(f => string.Equals(f.FullName, target.FullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                old_files.Add(target);
+            }
+
+            // Original path of each old file, with the path it is kept under meanwhile.
+            Dictionary<string, string> set_aside = new Dictionary<string, string>();
+            try
+            {
+                new_file.CopyTo(staged_path);
+
+                foreach (FileInfo old_file in old_files)
+                {
+                    // A read-only file can be renamed but not deleted, so it is refused here.
+                    if (old_file.IsReadOnly)
+                    {
+                        throw new UnauthorizedAccessException("Access to the path '" + old_file.FullName + "' is denied.");
+                    }
+                    string aside_path = Path.Combine(di.FullName, Path.GetRandomFileName());
+                    File.Move(old_file.FullName, aside_path);
+                    set_aside.Add(old_file.FullName, aside_path);
+                }
+
+                File.Move(staged_path, target.FullName);
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, string> entry in set_aside)
+                {
+                    try
+                    {
+                        File.Move(entry.Value, entry.Key);
+                    }
+                    catch { }
+                }
+                TryDeleteFile(staged_path);
+                throw;
+            }
+
+            foreach (string aside_path in set_aside.Values)
+            {
+                TryDeleteFile(aside_path);
+            }
         }
 
         public static async Task<List<Object>> GetDataFromFileAsync(string filePath)
@@ -142,20 +199,31 @@
             return backupContent;
         }
 
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+        }
+
+        // Deletes the files in the folder and its subfolders; the folders themselves stay.
+        private static void DeleteAllFiles(DirectoryInfo di)
+        {
+            foreach (FileInfo file in di.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                file.Delete();
+            }
+        }
+
         public static void ClearTempDirectory(string subPath)
         {
             try
             {
                 DirectoryInfo di = new DirectoryInfo(backupTempPath + @"\" + subPath + @"\");
 
-                FileInfo[] fiArr = di.GetFiles("*.*", SearchOption.AllDirectories);
-                if (fiArr.Length != 0)
-                {
-                    for (int i = 0; i < fiArr.Length; i++)
-                    {
-                        fiArr[i].Delete();
-                    }
-                }
+                DeleteAllFiles(di);
 
                 // A non-recursive delete fails if subfolders remain. That exception is ignored, as
                 // is a missing folder.
